Casting the seal does more work than the result needs. Asking whether a weapon is the seal reads the prefab's name every time, and other code asks that too. Each aim allocates a fresh list of everything the sphere touches and sorts all of it, though only the nearest relevant thing matters. Every effect object in a strike separately works out the same target centre each frame. Make these paths cheap enough to run repeatedly in a crowded fight without producing garbage each time. Target choice, casting rules and how effects follow their target must stay as they are.

Three pieces of this code run far more often than a strike lands: the question whether a weapon is the seal, the aim that picks a target, and the per-frame following of the effects. Each is correct today, and each does work that is thrown away. I want the same answers for less, so behaviour is the fixed point and cost is the only thing that moves.

IsSeal is the smallest and probably the most frequent. It compares w.m_dropPrefab.name with SacredSeals.WoodenCross. In Unity, reading name on an object crosses into the engine and builds a new managed string, so every call allocates merely to answer yes or no. It is asked in both halves of the cast patch, and I know the talisman code also asks it while sorting out staff skills, with the tuning command asking it too. The answer belongs to the prefab, not to the moment.

So I keep the answer per prefab in a dictionary keyed by the GameObject. The first question about a prefab reads the name; later ones are a lookup. The null item and the missing or destroyed prefab still answer false before the lookup. I consider remembering only the last prefab asked about, but several casters with different weapons would make that slot flip back and forth and bring the name reads back. The dictionary grows with the number of distinct weapon prefabs asked about, which is small.

This does assume that a prefab keeps its name once somebody has asked about it. Prefabs are probably named when they are registered, well before anyone holds one, so I accept that. It also assumes m_dropPrefab points at a shared prefab and not at a per-item copy. If it were a copy, the result would still be right, but the dictionary would gain an entry per copy, so that is worth checking once in play.

The patch on StartAttack is entered for every humanoid, not only for seal users. Prefix currently asks CaldeNia.Fighters.Is before anything else, even for a secondary attack, which it then waves through. Postfix does the same even when __result is false. I put the flag tests first, then the weapon, and only then the question of who is attacking. The conditions are joined by "or" on the way out, so the order cannot change the outcome as long as these questions have no side effects, which is probably the case for Fighters.Is.

The aim is the heaviest piece. PickTarget calls Physics.SphereCastAll, which returns a new array each time, and then runs Array.Sort with a comparison over all of it. The mask includes terrain, pieces and static solids, so near a base the array can be long. Attack input is probably retried while the button is held, so this can happen many times for one cast, including while there is nothing to hit.

What the loop really wants is a single hit: the nearest one that is not closer than toCaster and does not belong to the caster. Whatever that hit is decides the matter. A non-character gives null, a dead or non-hostile character gives null, a foe beyond SealRange gives null, and otherwise the foe is returned. That is a minimum search, so one pass over unordered hits is enough. I look up the Character only for a hit that would become the new nearest, which keeps the component walks down, although an unlucky order can still cause more of them than the sorted loop needs.

Take toCaster at 3.5 and hits reported as ground at 12, the caster's own body at 3.6 and a living enemy at 9, within range. Today the array is sorted to 3.6, 9, 12; the body is skipped because c == p, and the enemy is returned. In the single pass the ground is taken first with a null character, the body is passed over without becoming nearest, and the enemy at 9 replaces the ground. The same enemy comes back, with no array and no sort.

Now put a wall at 7 in front of that enemy. The sorted loop reaches the wall first, finds no Character and returns null. The single pass may see the enemy first and hold it, but the wall at 7 then replaces it with null, and the method returns null. This is why a non-character has to take the nearest place and not be skipped: skipping it would let the seal aim through walls. Two hits at exactly equal distance have no fixed order today either, since Array.Sort is not stable, so nothing dependable is lost there.

For the array I use Physics.SphereCastNonAlloc with a buffer that lives as long as the class. Its danger is that a full buffer silently drops hits, and nothing promises that the nearest one survives. A count equal to the buffer's length is therefore treated as "perhaps more", and the cast repeats with a buffer twice as long. Starting at 32, a scene with 40 hits costs one extra cast and one allocation, after which the buffer of 64 stays. Entries left over from an earlier aim are harmless because the pass stops at the returned count.

It is tempting to start the cast at toCaster and never collect what lies behind the caster. I leave that alone. The distance test works on where the sphere first touches a collider, and the ground may be touched early by a low camera and then skipped as a whole. A cast starting further along could report the same ground again at a later point and block a target that is accepted today. Keeping the origin and the length keeps the set of hits the same.

The effects are the per-frame part. Follow.On adds one component to each object from an effect list, and each of them checks the target, calls GetCenterPoint and fetches its own transform in LateUpdate. All of them compute the same point. I let one follower on its own small object hold the transforms, read the centre once and write it to each. It cannot sit on one of the effects, because effects may expire at different times and the survivors would stop following. A list with a single effect gains little from this, since the extra object offsets the saving, but lists with several gain every frame.

The follower's lifetime needs care because it no longer dies with an effect. When the target is gone it destroys itself and the effects stay where they last were, as they do when the component disables itself today. Expired effects are dropped from the list, and an empty list ends the follower too. If no live effect is passed in, no follower is made. One small difference remains: an effect object that something deactivates would still be positioned, where its own component would have paused. It would be inactive at the time, so nobody sees it.

A test should pin down the aim before anything else: the two cases above with the hits in every order, a dead character in front of a live one, a foe beyond range, and a scene with more than 32 colliders where the nearest must still win. For the followers, one effect expiring before another must leave the second still moving, and no follower object may outlive its effects or its target. IsSeal should answer the same on the first and second question for the seal, another weapon and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,11 +25,12 @@
 
             private static bool Prefix(Humanoid __instance, bool secondaryAttack)
             {
+                // Other characters, secondary attacks and non-seal weapons go through the original
+                // method unchanged. Every humanoid's attack passes here, so the weapon is asked
+                // about before the attacker: it rules out nearly all of them.
+                if (secondaryAttack || !IsSeal(__instance.GetCurrentWeapon())) return true;
                 bool fighter = CaldeNia.Fighters.Is(__instance);
-                bool mine = __instance == Player.m_localPlayer || fighter;
-                // Other characters, secondary attacks and non-seal weapons go through the original
-                // method unchanged.
-                if (!mine || secondaryAttack || !IsSeal(__instance.GetCurrentWeapon())) return true;
+                if (!fighter && __instance != Player.m_localPlayer) return true;
                 // Eitr is only checked here. It is spent in Strike after the delay.
                 if (TalismanEffects.SealEitr > 0f && !__instance.HaveEitr(TalismanEffects.SealEitr))
                 {
@@ -51,11 +53,11 @@
 
             private static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result)
             {
-                bool mine = __instance == Player.m_localPlayer || CaldeNia.Fighters.Is(__instance);
                 // A false result means no attack started, so no strike is queued.
-                if (!__result || !mine || secondaryAttack) return;
+                if (!__result || secondaryAttack) return;
                 var weapon = __instance.GetCurrentWeapon();
                 if (!IsSeal(weapon)) return;
+                if (__instance != Player.m_localPlayer && !CaldeNia.Fighters.Is(__instance)) return;
                 /* The strike follows the raise, scaled by the cast speed. */
                 var delayed = SacredSeals.StrikeDelay / Mathf.Max(0.2f, Plugin.SealCastSpeed.Value);
                 Plugin.Log.LogInfo("[seal] cast");
@@ -63,10 +65,22 @@
             }
         }
 
+        /* Reading a Unity object's name builds a new string each time, so the
+           answer is kept per weapon prefab after the first question. */
+        private static readonly Dictionary<GameObject, bool> sealPrefabs =
+            new Dictionary<GameObject, bool>();
+
         public static bool IsSeal(ItemDrop.ItemData w)
         {
-            return w != null && w.m_dropPrefab != null &&
-                   w.m_dropPrefab.name == SacredSeals.WoodenCross;
+            if (w == null) return false;
+            var prefab = w.m_dropPrefab;
+            if (prefab == null) return false;
+            if (!sealPrefabs.TryGetValue(prefab, out bool isSeal))
+            {
+                isSeal = prefab.name == SacredSeals.WoodenCross;
+                sealPrefabs.Add(prefab, isSeal);
+            }
+            return isSeal;
         }
 
         private static EffectList spiritSound;
@@ -171,57 +185,95 @@
             "character", "character_net", "character_ghost", "character_noenv",
             "hitbox", "Default", "static_solid", "terrain", "piece");
 
+        /// <summary>
+        /// Shared by every aim. Only the entries below the count CastAim returns are current.
+        /// </summary>
+        private static RaycastHit[] aimHits = new RaycastHit[32];
+
+        private static int CastAim(Vector3 from, float radius, Vector3 along, float reach)
+        {
+            while (true)
+            {
+                int count = Physics.SphereCastNonAlloc(from, radius, along, aimHits,
+                    reach, AimMask, QueryTriggerInteraction.Ignore);
+                if (count < aimHits.Length) return count;
+                // A full buffer may have left out the nearest thing, so the cast is repeated
+                // with more room. The larger buffer is kept.
+                aimHits = new RaycastHit[aimHits.Length * 2];
+            }
+        }
+
         private static Character PickTarget(Player p)
         {
-            if (LockOn.Target != null && !LockOn.Target.IsDead() &&
-                Vector3.Distance(LockOn.Target.transform.position, p.transform.position) <= TalismanEffects.SealRange)
-                return LockOn.Target;
+            Character locked = LockOn.Target;
+            if (locked != null && !locked.IsDead() &&
+                Vector3.Distance(locked.transform.position, p.transform.position) <= TalismanEffects.SealRange)
+                return locked;
             var cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
             if (cam == null) return null;
             // The distance along the camera's view to the caster's centre, less 0.5 m. With the
             // camera 4 m behind, the first 3.5 m are skipped and the cast extends that far plus
             // the seal's range plus 2 m.
-            float toCaster = Mathf.Max(0f, Vector3.Dot(p.GetCenterPoint() - cam.position, cam.forward) - 0.5f);
+            Vector3 from = cam.position;
+            Vector3 along = cam.forward;
+            float toCaster = Mathf.Max(0f, Vector3.Dot(p.GetCenterPoint() - from, along) - 0.5f);
             float radius = Mathf.Max(0.01f, Plugin.SealAimRadius.Value);
-            var hits = Physics.SphereCastAll(cam.position, radius, cam.forward,
-                toCaster + TalismanEffects.SealRange + 2f, AimMask, QueryTriggerInteraction.Ignore);
-            // SphereCastAll returns hits unordered. Sorting makes the nearest thing decide.
-            Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
-            foreach (var h in hits)
-            {
-                if (h.distance < toCaster) continue; // the aimer's own collider
-                var c = h.collider.GetComponentInParent<Character>();
+            int count = CastAim(from, radius, along, toCaster + TalismanEffects.SealRange + 2f);
+            // The hits come unordered and only the nearest thing decides, so one pass finds it.
+            // A non-character thing takes the place too, as null: it blocks what is behind it.
+            Character nearest = null;
+            float nearestAt = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                float at = aimHits[i].distance;
+                if (at < toCaster) continue; // the aimer's own collider
+                if (at >= nearestAt) continue; // spares the component lookup
+                var c = aimHits[i].collider.GetComponentInParent<Character>();
                 if (c == p) continue;
-                if (c == null) return null; // the sphere reached a non-character thing first
-                // A dead or non-hostile character blocks the aim rather than being skipped.
-                if (c.IsDead() || !BaseAI.IsEnemy(p, c)) return null;
-                if (Vector3.Distance(c.GetCenterPoint(), p.transform.position) > TalismanEffects.SealRange)
-                    return null;
-                return c;
-            }
-            return null;
+                nearest = c;
+                nearestAt = at;
+            }
+            // Nothing was hit, or the sphere reached a non-character thing first.
+            if (nearest == null) return null;
+            // A dead or non-hostile character blocks the aim rather than being skipped.
+            if (nearest.IsDead() || !BaseAI.IsEnemy(p, nearest)) return null;
+            if (Vector3.Distance(nearest.GetCenterPoint(), p.transform.position) > TalismanEffects.SealRange)
+                return null;
+            return nearest;
         }
 
         private class Follow : MonoBehaviour
         {
             private Character target;
-
+            private List<Transform> parts;
+
+            /* One follower moves all the objects of an effect, so the target's
+               centre is read once a frame. It sits on an object of its own,
+               because the effect's objects may expire at different times. */
             public static void On(GameObject[] fx, Character target)
             {
                 if (fx == null || target == null) return;
+                var parts = new List<Transform>(fx.Length);
                 foreach (var go in fx)
-                {
-                    if (go == null) continue;
-                    var f = go.AddComponent<Follow>();
-                    f.target = target;
-                }
+                    if (go != null) parts.Add(go.transform);
+                if (parts.Count == 0) return;
+                var f = new GameObject("SealFollow").AddComponent<Follow>();
+                f.target = target;
+                f.parts = parts;
             }
 
             private void LateUpdate()
             {
-                // Once the target is gone, the effect stops following and stays where it last was.
-                if (target == null) { enabled = false; return; }
-                transform.position = target.GetCenterPoint();
+                // Once the target is gone, the effects stop following and stay where they last were.
+                if (target == null) { Destroy(gameObject); return; }
+                var centre = target.GetCenterPoint();
+                // Backwards, so an expired object can be dropped on the way.
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    if (parts[i] != null) parts[i].position = centre;
+                    else parts.RemoveAt(i);
+                }
+                if (parts.Count == 0) Destroy(gameObject);
             }
         }
     }
